The token countdown gives no trace of what it is doing. When a code expires too early, shows an odd remaining time or never expires, nothing shows the times it was built from. We can't see whether the lifetime cap applied, whether the token arrived already expired, when a timer was replaced or stopped, or when expiry cleared the tokens. I want debug-build diagnostics covering each of these points. They should include the generation, validity and local clock times, so clock or time-zone mismatches can be spotted. The code itself must never be written out, and the countdown must behave exactly as it does now.

TokenData turns a TokenModel into a countdown. SetData takes `token.ValidUntil` minus `DateTime.UtcNow` as the remaining time. It takes `ValidUntil` minus `GeneretedAt` as the total lifetime. It caps the first value at the second, then assigns TargetTime and an "mm\:ss" text. The TargetTime setter stops any previous MyTimer and starts a new one at 500 ms. UpdateText recomputes the text on each tick. Once TargetTime is in the past, it stops the timer, raises TokenExpired and runs ClearTokensCommand. Stop just halts the timer.

Every one of these steps is silent. That hurts because the arithmetic depends on things the class cannot check. The remaining time is computed against `DateTime.UtcNow`. If `ValidUntil` probably carries a local kind, or the device clock drifts from the issuer's, the countdown is off by that amount. Nothing records the inputs. The cap branch (`time > totalTime`) is itself a sign of clock skew: the device thinks more time is left than the token ever had. Today it quietly falls back to the lifetime. The opposite case goes unnoticed too. If the token is already past expiry when it arrives, `time` is negative. The custom "mm\:ss" format drops the sign, so a token 30 seconds stale briefly shows "00:30" until the first tick flips it to "00:00".

I plan to write through `System.Diagnostics.Debug.WriteLine` behind one small private `Log` helper that prefixes the class name. Nothing in this file uses a logging abstraction today. Debug calls are conditional on DEBUG, so release builds pay nothing and behave identically. I'd rather not add a service dependency to a view-model helper just for diagnostics. The helper keeps every message in one recognisable format. The only new import is System.Diagnostics.

Four spots get messages. In SetData, one line records generated-at, valid-until, now, the remaining time and the lifetime. The timestamps are written with the round-trip "O" format so the kind or offset is visible, which is what exposes a local/UTC mix-up. After that, a negative remaining time gets its own message, and the cap branch logs that it is capping and that the device clock is probably behind. The TargetTime setter logs when it stops a previous timer and when it starts the new countdown with its target. Together those show the repeated-assignment case the comment in that setter guards against. The expiry branch in UpdateText logs the target it expired at before it stops the timer, notifies listeners and clears tokens. Stop logs whether it halted a running countdown or was called before any timer existed.

I deliberately never write `token.Token` or the `Token` property. The code is what the user types to authenticate, and a debug log is no place for it. I also don't log on every tick. At 500 ms that would flood the output without adding anything the target time doesn't already say.

Take a concrete case: 5-minute lifetime, 3 minutes left. Today the result is TargetTime = now + 3 min and text "03:00", with no output. After the change, the same values come out, plus a line giving remaining of about 00:02:59.99 and lifetime 00:05:00, then "Countdown started, target …". If the remaining time comes out as 7 minutes instead, today's result is a silent 5-minute countdown. With the change, the same countdown follows the capping message. If `ValidUntil` is 30 seconds in the past, the text still shows "00:30" at first and then expires on the first tick as before. Now there is a line saying the token was already expired on arrival, followed by the expiry line.

Ordering matters in a few places. The expiry log goes before `_timer.Stop()` and the event, so it appears even if a TokenExpired handler or the command throws. In the setter, the "started" message comes after `_timer.Start()`, so it only appears once the timer really runs. Stop uses `_timer == null` only to pick the wording and still calls `_timer?.Stop()` exactly as now. The existing comments stay accurate; none of them describe output.

A test should pin down that the observable behaviour is unchanged: the Token formatting, TimeText values, TargetTime for the capped and uncapped cases, and the single TokenExpired raise plus ClearTokensCommand run on expiry. A trace listener on Debug can confirm in a debug build that the capping and already-expired messages appear only in their cases, and that no message contains the token string.

@@ -9,6 +9,7 @@
 using ESelf.Models;
 using ESelf.Services;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Helpers;
 
@@ -59,10 +60,12 @@
                 // UpdateText at a 500 ms interval.
                 if (_timer != null)
                 {
+                    Log("Stopping previous countdown timer before replacing it.");
                     _timer.Stop();
                 }
                 _timer = new MyTimer(TimeSpan.FromMilliseconds(500), UpdateText);
                 _timer.Start();
+                Log($"Countdown started, target {value:O}.");
             }
         }
 
@@ -83,8 +86,15 @@
             // used instead.
             TimeSpan time = token.ValidUntil.Subtract(now);
             var totalTime = token.ValidUntil.Subtract(token.GeneretedAt);
+            // The token code itself is never logged; only the times it is counted from.
+            Log($"Token received: generated {token.GeneretedAt:O}, valid until {token.ValidUntil:O}, now {now:O}, remaining {time}, lifetime {totalTime}.");
+            if (time < TimeSpan.Zero)
+            {
+                Log("Token is already past its expiry when received; the countdown will expire on the first tick.");
+            }
             if (time > totalTime)
             {
+                Log($"Remaining time {time} exceeds lifetime {totalTime}; capping to lifetime. The device clock is probably behind the issuer's clock.");
                 TargetTime = now.Add(totalTime);
                 TimeText = totalTime.ToString("mm\\:ss");
             }
@@ -105,6 +115,7 @@
             if (TargetTime < DateTime.UtcNow)
             {
                 TimeText = "00:00";
+                Log($"Token expired at {TargetTime:O}; stopping countdown, notifying listeners and clearing tokens.");
                 _timer.Stop();
                 OnTokenExpired();
                 ClearTokensCommand.Execute(null);
@@ -113,7 +124,15 @@
 
         public void Stop()
         {
+            Log(_timer == null
+                ? "Stop requested before any countdown was started."
+                : "Countdown stopped without raising expiry.");
             _timer?.Stop();
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(TokenData)}] {message}");
         }
     }
 }
